NorrorelButton cuts itself off from its own styles and bindings. After one spin, the button is pinned to the template it had when spinning began, so later style or theme changes no longer reach it. A button that is already spinning before its style applies ends up blank. Changing the translation token after initialization likewise stops text and tooltip from following later translation updates.

Spinning and token changes should leave those sources intact. A template supplied during a spin should appear once it ends, not replace the spinner. A null token after initialization may be left to the bindings.

Both symptoms come from one habit: the button writes to its own dependency properties as if they were plain fields. In WPF a plain property assignment sets a local value, which outranks styles and replaces a one-way binding on the same property. The button does this to Template when spinning toggles, and to Content and ToolTip when the token changes. In each case the write outlives its purpose.

For the spinner, OnSpinningChanged copies norrorelButton.Template into _previousTemplate, assigns the spinner template, and later assigns the stored one back. The getter returns the effective value and says nothing about where it came from. A template that came from a style goes in as a styled value and comes back as a local one. From then on the style can change as often as it likes and the button ignores it.

Take a button whose style supplies template A. IsSpinning goes to true, _previousTemplate holds A, and the spinner is set locally. IsSpinning goes to false, and A is now the local value. If a theme switch then makes the style supply B, the button still shows A. If the switch happens during the spin, the result is the same, because the stored A is put back regardless.

The second case is worse. Suppose IsSpinning is set to true in markup, while the element is still being built and no style has supplied a template. Template is null at that moment, so _previousTemplate is null. When the work finishes, the else branch assigns null locally, and a local null still beats the style. The button has no visuals left, and nothing short of clearing or reassigning Template brings them back.

The token side has the same shape. OnInitialized binds ContentProperty and ToolTipProperty to the token's translated value and tooltip. TokenChangedCallback then assigns Content and ToolTip directly. If the token changes after initialization, those assignments throw away the bindings that were meant to keep the text current. This relies on BindTo creating ordinary one-way bindings, which is the default for both properties and so probably the case.

As an example, an initialized button gets a new token that translates to "Save". The callback writes "Save" and the Content binding is gone. If that token's TokenTranslatedValue later becomes "Speichern", the button keeps saying "Save". A button whose token never changed after initialization would follow the update, so two buttons side by side can end up in different languages.

For the template I considered keeping the save-and-restore approach but reading the local value instead of the effective one. With no local value, I would clear the property at the end; with a plain template, I would set it again. That handles styles, but a binding expression has to be rebuilt from its parent binding, and an attached dynamic resource expression cannot simply be set a second time. It turns into a small catalogue of value kinds, and whatever is assigned mid-spin is still lost.

Coercion fits the need better. It lets the button override the effective value while WPF keeps the base value, with its style, binding or resource reference, underneath. I register CoerceTemplate for TemplateProperty in a static constructor. It returns _spinTemplate if there is one and the base value otherwise. OnSpinningChanged only sets or clears that field and calls CoerceValue. There is nothing to restore, because nothing was overwritten.

I keep the spinner template in a field instead of building it inside the coercion callback. WPF runs that callback whenever Template is re-evaluated, for instance when a style changes mid-spin, and a new template each time would rebuild the visuals and restart the animation. Each switch to spinning still gets its own fresh template from CreateSpinTemplate, and the field goes back to null when spinning stops.

Overriding the metadata with only a coerce callback is safe, since WPF merges the rest from the base registration: the default value, the layout flags and Control's own change handler. A coerce callback on the base class would not be chained, though. I don't expect SimpleButton to coerce Template, but that still has to be checked against the library version in use. The static constructor runs before the first instance exists, which is when metadata must be overridden.

For the text, SetCurrentValue is the matching tool. It changes the effective value without replacing the binding behind it. I put it in the setter of the private Content property, so the assignment in the callback can stay as it is, and call it directly for ToolTip. The immediate write is still useful: the form control creates a button in code and sets its Image and TranslateToken, and the text should be there even before OnInitialized has made the bindings. When they are made, they take over as before.

Running both examples again: the styled button shows A, then the spinner, then A again, and follows the style to B, even if the switch came mid-spin. The button that starts out spinning has a null base value at first, the style fills it in underneath, and that template appears at the end. The token button shows "Save" at once, and "Speichern" when the translated value changes, provided the token announces the change as the binding needs.

Two differences are noticeable to callers. Today a Template assigned during a spin replaces the spinner immediately and is then discarded when spinning stops; now the spinner stays and the assigned template appears afterwards. Also, a null token is still skipped by the callback, but after initialization the surviving bindings decide what is shown, which is most likely empty text. Today that already happens if the bindings are intact, while a button that has lost them keeps its old text. The comment claiming the old text always stays has to change accordingly.

A test should check that after a spin, ReadLocalValue for TemplateProperty gives UnsetValue on a button with only a styled template, and that replacing the style during and after a spin takes effect. It should cover IsSpinning set before the style applies, a template bound or assigned mid-spin, and two spins in a row. For tokens, it should change TranslateToken after initialization and assert that Content and ToolTip both still carry a binding expression and show the new token's values.

@@ -2,8 +2,10 @@
  * A DevExpress SimpleButton whose text and tooltip follow a translation token, whose glyph follows
  * an image, and which can swap its look for a spinner while busy. After initialization, bindings
  * keep Content, ToolTip and Glyph in step with these properties. The token callback also writes
- * the text directly. Setting IsSpinning to true stores the current template and puts in a freshly
- * built spinner template. Setting it back to false restores the stored template.
+ * the text and tooltip directly, but as current values, so that the bindings stay in place. While
+ * IsSpinning is true, Template is coerced to a freshly built spinner template. The template that
+ * a style, a binding or a caller supplies is never overwritten and shows again as soon as
+ * IsSpinning goes back to false.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 
 public class NorrorelButton : SimpleButton, IHasTranslateToken
 {
+    /// <summary>
+    /// While true, the spinner template takes the place of the effective Template; the base value
+    /// of Template is left alone.
+    /// </summary>
     public static readonly DependencyProperty IsSpinningProperty = DependencyProperty.Register(
         nameof(IsSpinning),
         typeof(bool),
@@ -41,25 +47,37 @@
         new PropertyMetadata(NorrorelImage.None));
 
     /// <summary>
-    /// Holds the template in use when spinning began and is restored when spinning stops; it stays
-    /// null until IsSpinning first becomes true.
+    /// Holds the spinner template of the current spin and is null whenever the button is not
+    /// spinning. CoerceTemplate may run several times during one spin and must return the same
+    /// instance each time, otherwise the spinner would be rebuilt.
     /// </summary>
-    private ControlTemplate _previousTemplate;
+    private ControlTemplate _spinTemplate;
+
+    static NorrorelButton()
+    {
+        // Only the coercion is added; default value, layout flags and change handling of Template
+        // are merged in from the base class.
+        TemplateProperty.OverrideMetadata(
+            typeof(NorrorelButton),
+            new FrameworkPropertyMetadata { CoerceValueCallback = CoerceTemplate });
+    }
 
     /// <summary>
     /// The private member hides the inherited public Content for code that uses the NorrorelButton
-    /// type itself; inside the class it still reads and writes base.Content.
+    /// type itself; inside the class it still reads base.Content. Writing sets the current value
+    /// only, because a local value would remove the binding made in OnInitialized.
     /// </summary>
     private new object Content
     {
         get => base.Content;
-        set => base.Content = value;
+        set => SetCurrentValue(ContentProperty, value);
     }
 
     protected override void OnInitialized(EventArgs e)
     {
         // Content follows the token's translated value, ToolTip its translated tooltip, and Glyph
-        // the Image passed through the image-to-ImageSource converter.
+        // the Image passed through the image-to-ImageSource converter. The bindings have to outlive
+        // later token changes, so this class must not assign local values to these properties.
         this.BindTo(ContentProperty, () => TranslateToken.TokenTranslatedValue);
         this.BindTo(ToolTipProperty, () => TranslateToken.TokenTranslatedTooltip);
         this.BindTo(GlyphProperty, () => Image, converter: new ConvertNorrorelImageToImageSource());
@@ -107,18 +125,23 @@
 
         if (e.NewValue is bool spin)
         {
-            if (spin)
-            {
-                // The template is saved before it is replaced, so turning spinning off brings back
-                // exactly the earlier template, whether styled or null.
-                norrorelButton._previousTemplate = norrorelButton.Template;
-                norrorelButton.Template = CreateSpinTemplate();
-            }
-            else
-            {
-                norrorelButton.Template = norrorelButton._previousTemplate;
-            }
+            // Template itself is not assigned: a local value would outrank the style and replace
+            // any binding. Coercing again shows the spinner or uncovers the base value.
+            norrorelButton._spinTemplate = spin ? CreateSpinTemplate() : null;
+            norrorelButton.CoerceValue(TemplateProperty);
         }
+    }
+
+    /// <summary>
+    /// Puts the spinner template in front of the base value during a spin. The base value keeps
+    /// following its style, binding or resource meanwhile, so a template supplied during the spin
+    /// is the one that shows when the spin ends.
+    /// </summary>
+    private static object CoerceTemplate(DependencyObject d, object baseValue)
+    {
+        var norrorelButton = (NorrorelButton)d;
+
+        return norrorelButton._spinTemplate ?? baseValue;
     }
 
     public NorrorelTranslateToken TranslateToken
@@ -131,17 +154,18 @@
     {
         var norrorelButton = (NorrorelButton)d;
 
-        // Values that are not tokens, such as null, are ignored, and the previous Content and
-        // ToolTip stay.
+        // Values that are not tokens, such as null, are not written here. Before OnInitialized the
+        // previous Content and ToolTip stay; afterwards the bindings decide what is shown.
         if (e.NewValue is not NorrorelTranslateToken translateToken)
         {
             return;
         }
 
-        // Direct assignment shows the new token at once, even when the token is set before
-        // OnInitialized has created the bindings.
+        // Writing directly shows the new token at once, even when the token is set before
+        // OnInitialized has created the bindings. Both writes set current values, so existing
+        // bindings survive and later changes of the translation still arrive.
         norrorelButton.Content = translateToken.TokenTranslatedValue;
-        norrorelButton.ToolTip = translateToken.TokenTranslatedTooltip;
+        norrorelButton.SetCurrentValue(ToolTipProperty, translateToken.TokenTranslatedTooltip);
     }
 
     public NorrorelImage Image
